The scene tests repeat the same plumbing in several places: looking a block up by name before adding or removing it, checking which inventory page is active, and reading the player's height. After the scene is reloaded, the blocks test reaches past its own fields for the new player's inventory while those fields still point at the old one. The page checks also cover only half of the page state. I want the tests to share this setup and these checks. Reloading should leave the fields current, and a page switch should be checked as a whole, with one page shown and the other hidden.

The constructor sets `Application.persistentDataPath` to a fresh temp directory, calls `Program.LoadScene`, and then caches the player's `InventoryManager` and `GameUI` in the `inventory` and `ui` fields. That is fine until a test loads the scene a second time. `BlocksAreCountedSavedAndLoaded` does this to prove that the saved file is read back. After its `Program.LoadScene ()` it has to write `Program.player.GetComponent<InventoryManager> ().GetPickaxe ()` in full, because `inventory` still refers to the component on the previous player. The next line, `inventory.BlockInt ("Dirt")`, then goes back to that stale field. It works only because the name lookup probably does not depend on the instance. The test mixes two scenes without saying so.

I want loading and caching to happen in one place. A small `Reload` method will call `Program.LoadScene` and refill both fields from `Program.player`. The constructor calls it after it sets the data path, and the blocks test calls it instead of `Program.LoadScene`. After that, `inventory.GetPickaxe ()` and `inventory.BlockInt ("Dirt")` both talk to the freshly loaded player. I leave the comment about setting the directory before loading where it is, because the order still matters and still holds. The path is set first and then `Reload` loads the scene.

The second repetition is `inventory.AddBlock (inventory.BlockInt ("Sand"), 5)` and its siblings. Every call names `inventory` twice over, once for the lookup and once for the call, and the lookup is always through the same `inventory`. Across the blocks and page tests this shape appears four times: three adds and one remove. Two instance helpers, `Add (block, count)` and `Remove (block, count)`, make each line say only what matters, which is the block name and the count. They are instance methods and not static because they read the `inventory` field. Because that field is now refreshed on reload, the helpers also follow the current scene.

The third repetition is the page state. `StartMakesInventoryAndShowsPageOne` asserts `inv1` active and `inv2` inactive. `ChangeSwitchesPages` asserts only `inv1` inactive after the first switch and only `inv2` inactive after the second. So the switch test never confirms that the page it switched to is actually active. I will add `AssertPage (page)`, which checks `page == 1` against `inv1.activeSelf` and `page == 2` against `inv2.activeSelf`. With this one helper each of the three places checks both halves.

This sharpens the switch test and drops nothing. After the first `Change`, `AssertPage (2)` still asserts that `inv1.activeSelf` is false, as before, and now also asserts that `inv2.activeSelf` is true. After the second `Change`, `AssertPage (1)` still asserts that `inv2.activeSelf` is false and adds that `inv1.activeSelf` is true. I expect both new halves to hold. `Shown (6)` already succeeds after the first switch, and `GameObject.Find` reaches active objects, so page two is probably active then. Likewise `Shown (1)` after the second switch probably finds this scene's `Text1` only because page one is active again. Stating this directly is better than relying on `Find` as an indirect proof. As the file header notes, older scenes' objects stay in the static list, so `Find` could otherwise land on a `Text1` from another test.

I thought about folding the arrow sprite into `AssertPage` as well, since the switch test checks `ui.left` and `ui.right` on `ui.change`'s `Image`. The start test, though, never checks the sprite. Adding a sprite assertion to the page-one case at start would assert something about `Start` that nothing in these lines establishes. So the sprite checks stay as they are in the switch test, and the page helper covers only the two pages.

The last repetition is `Program.player.transform.position.y`, read twice in the jump test. A static `Height ()` returning that value shortens both asserts. It also keeps the two readings of the same quantity visibly the same. `Assert.True (Height () > 3)` and `Assert.Equal (0, Height ())` compare exactly what they compared before, a float against 3 and against 0. It stays static because it reads only `Program.player`, like `Read` and `Shown`.

Why not go further and also wrap `Read ("inv.txt")` or the `GetComponent<Image> ().sprite` lookups? Those already read clearly. Each is a single call whose argument is the interesting part, and hiding the file name would make the expected-content asserts harder to read. Loading, adding by name, page state and height each carry a little logic or a real trap, the stale field being one. That is where sharing pays.

Here are two concrete cases. In the blocks test, the present code adds 5 Sand, removes 2, upgrades to 4 and adds 1 Wood, so the file reads "4,3,0,0,1,0,0,0,0". It then reloads, finds "3" on `Text1`, reads 4 from a component it fetches inline, and maps "Dirt" to 0 through the old `inventory`. With the helpers, the same calls produce the same file. After `Reload`, `inventory.GetPickaxe ()` gives 4 from the new player, and `inventory.BlockInt ("Dirt")` gives 0 from that same new player. In the switch test, the present code passes if `inv1` goes inactive, even if `inv2` never activates. Under the new helper that case fails, because `AssertPage (2)` demands `inv2.activeSelf` be true.

One edge case is the order of the reload. `Reload` must run after the data path is set, or the `inv.txt` written at `Start` would land in the previous test's folder. Keeping the path assignment in the constructor, directly before `Reload`, preserves that. Another is that `Reload` also refreshes `ui`. The blocks test does not use `ui` after reloading, but any later test that reloads and then switches pages will get the current `GameUI` without extra work.

No production code or stored format is touched. The helpers live only in the test class, and the file contents the tests expect are unchanged strings. What these tests should now pin down is this: a reload leaves every cached reference on the new player, and a page switch shows exactly one page, the requested one, with the other hidden.

@@ -19,6 +19,13 @@
 		// The directory is set before LoadScene, so the inv.txt written at Start lands in this
 		// test's folder.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory ().FullName;
+		Reload ();
+	}
+
+	// Loads the scene and points the fields at the new player's components, so a test that
+	// reloads keeps using the current player and not the one from before.
+	void Reload ()
+	{
 		Program.LoadScene ();
 		inventory = Program.player.GetComponent<InventoryManager> ();
 		ui = Program.player.GetComponent<GameUI> ();
@@ -34,33 +41,54 @@
 		return GameObject.Find ("Text" + i).GetComponent<Text> ().text;
 	}
 
+	void Add (string block, int count)
+	{
+		inventory.AddBlock (inventory.BlockInt (block), count);
+	}
+
+	void Remove (string block, int count)
+	{
+		inventory.RemoveBlock (inventory.BlockInt (block), count);
+	}
+
+	// Exactly one of the two inventory pages is active: the given one.
+	void AssertPage (int page)
+	{
+		Assert.Equal (page == 1, ui.inv1.activeSelf);
+		Assert.Equal (page == 2, ui.inv2.activeSelf);
+	}
+
+	static float Height ()
+	{
+		return Program.player.transform.position.y;
+	}
+
 	[Fact]
 	public void StartMakesInventoryAndShowsPageOne ()
 	{
 		// A new inventory is saved as 1 followed by eight zero counts.
 		Assert.Equal ("1,0,0,0,0,0,0,0,0", Read ("inv.txt"));
 		Assert.Equal ("0", Shown (1));
-		Assert.True (ui.inv1.activeSelf);
-		Assert.False (ui.inv2.activeSelf);
+		AssertPage (1);
 	}
 
 	[Fact]
 	public void BlocksAreCountedSavedAndLoaded ()
 	{
-		inventory.AddBlock (inventory.BlockInt ("Sand"), 5);
-		inventory.RemoveBlock (inventory.BlockInt ("Sand"), 2);
+		Add ("Sand", 5);
+		Remove ("Sand", 2);
 		Assert.Equal ("1,3,0,0,0,0,0,0,0", Read ("inv.txt"));
 		Assert.Equal ("3", Shown (1));
 		inventory.UpgradePickaxe (4);
 		// The upgrade is not written yet. The file turns to "4,..." only when the next AddBlock
 		// saves.
 		Assert.StartsWith ("1,", Read ("inv.txt"));
-		inventory.AddBlock (inventory.BlockInt ("Wood"), 1);
+		Add ("Wood", 1);
 		Assert.Equal ("4,3,0,0,1,0,0,0,0", Read ("inv.txt"));
 		// Reloading reads the saved file back, so the count of 3 and pickaxe 4 return.
-		Program.LoadScene ();
+		Reload ();
 		Assert.Equal ("3", Shown (1));
-		Assert.Equal (4, Program.player.GetComponent<InventoryManager> ().GetPickaxe ());
+		Assert.Equal (4, inventory.GetPickaxe ());
 		// An unknown block name maps to index 0.
 		Assert.Equal (0, inventory.BlockInt ("Dirt"));
 	}
@@ -69,14 +97,14 @@
 	public void ChangeSwitchesPages ()
 	{
 		// Glass appears on Text6, on page two, so it is checked after switching.
-		inventory.AddBlock (inventory.BlockInt ("Glass"), 2);
+		Add ("Glass", 2);
 		ui.Change ();
 		Assert.Equal ("2", Shown (6));
-		Assert.False (ui.inv1.activeSelf);
+		AssertPage (2);
 		Assert.Same (ui.left, ui.change.GetComponent<Image> ().sprite);
 		ui.Change ();
 		Assert.Equal ("0", Shown (1));
-		Assert.False (ui.inv2.activeSelf);
+		AssertPage (1);
 		Assert.Same (ui.right, ui.change.GetComponent<Image> ().sprite);
 	}
 
@@ -98,11 +126,11 @@
 		Program.Frames (1);
 		jump.jump ();
 		Program.Frames (30);
-		Assert.True (Program.player.transform.position.y > 3);
+		Assert.True (Height () > 3);
 		// A second jump in the air; 120 more frames bring the player back to y = 0.
 		jump.jump ();
 		Program.Frames (120);
-		Assert.Equal (0, Program.player.transform.position.y);
+		Assert.Equal (0, Height ());
 		Assert.False (jump.jumping);
 	}
 
